Every caller that wants a point on a segment has to turn a distance along the whole path into the segment's own 0–1 value by hand, with the same formula repeated in several places. That formula divides by the segment's length, so a segment whose two ends sit at the same place gives a nonsense value instead of a usable position. I'd like a segment to answer position, rotation and scale directly for a distance along the path. It should handle zero-length segments cleanly and still clamp to the segment's ends. The existing 0–1 methods must keep working as they do now.

Segment stores its start and end position, rotation and scale, plus three numbers that tie it into the path. Those are `offset`, where it starts in path distance, `length`, the straight distance between its ends, and `limit`, which is `offset + length`. Its three query methods, `GetPosition`, `GetRotation` and `GetScale`, take a local `t` and pass it straight to `Vector3.Lerp` or `Quaternion.Slerp`, which clamp it to between 0 and 1.

The class never turns a path distance into that local `t`. Each caller does it itself. The follower code computes `(t * pathLength - segment.offset)/segment.length`, and the path utilities compute `(t * path.length - segment.offset) / segment.length` in at least two places. The conversion belongs to the segment, because `offset` and `length` are its data. Repeating the formula elsewhere means any fix to it has to be made in every copy.

The real weakness is the division. `length` comes from `Vector3.Distance`, so two coincident points give a length of 0. With `offset` 6 and `length` 0, a distance of exactly 6 gives 0/0, which is NaN. `Mathf.Clamp01` inside `Vector3.Lerp` only catches values below 0 or above 1, so NaN passes through. Multiplied by a zero delta, it still gives a NaN position. Slerp with NaN probably misbehaves the same way. Any distance past 6 gives +Infinity, which happens to clamp to the end.

I add one conversion method on the segment, `GetLocalT(float distance)`, which takes a distance from the start of the path. When `length` is positive, it returns `Mathf.Clamp01((distance - offset) / length)`. When `length` is zero or less, it does not divide at all. It returns 0 if the distance is before `offset` and 1 otherwise. For a degenerate segment both ends are the same point, but the rotation and scale may still differ. Snapping to the end once the path has reached the segment matches how the `+Infinity` case already behaves, and it hands the follower the end rotation and scale that the next segment starts from.

On top of that I add `GetPositionAtDistance`, `GetRotationAtDistance` and `GetScaleAtDistance`, each placed after its `t`-based counterpart. Each one passes `GetLocalT(distance)` to the existing method. I keep the distance as the input rather than a normalised 0–1 path value, because the segment does not know the whole path's length. Taking a normalised value would drag `pathLength` into the signature for no gain. Callers already multiply by the path length, so they can pass that product. I also considered guarding inside `GetPosition` itself, but at that point the NaN has already been made, and the local `t` methods should stay the plain interpolation they are.

Nothing existing changes. The constructor, the properties and the three `t`-based methods keep their signatures and results, so the follower and path utilities compile and behave as today. Moving them onto the new methods can come later, one caller at a time. The extra `Mathf.Clamp01` is harmless, because Lerp and Slerp clamp anyway. `Mathf` comes from UnityEngine, which the file already imports.

Now the values. Take a segment with `offset` 4 and `length` 2, so `limit` is 6. A distance of 5 gives (5 - 4) / 2 = 0.5 both by hand and through `GetLocalT`, so the midpoint. A distance of 7 gives 1.5 by hand, which Lerp clamps to the end, and `GetLocalT` returns 1, the same end. A distance of 3 gives -0.5 by hand, clamped to the start, and `GetLocalT` returns 0. For a segment with `offset` 6 and `length` 0, a distance of 6 gives NaN today and 1 with the new method. A distance of 5.9 gives -Infinity today, which clamps to the start, and 0 with the new method. So the only difference is the NaN case.

Tests should pin down several cases for a normal segment: the midpoint and both clamped ends through all three distance methods, and equality with the `t`-based results for the same computed `t`. For a zero-length segment, they should check that a distance exactly at `offset` and one past it return `endRotation` and `endScale`, that one before it returns the start values, and that no component of the position is NaN.

@@ -54,6 +54,20 @@
 		public float limit { get; private set; }
 
 		/// <summary>
+		/// Converts a distance along the whole path into this segment's local t.
+		/// </summary>
+		/// <returns>The local t, clamped between 0 and 1.</returns>
+		/// <param name="distance">Distance from the start of the path.</param>
+		public float GetLocalT (float distance)
+		{
+			// A segment with no length (both ends at the same place) has no inside; instead of
+			// dividing by zero, treat a distance before offset as its start and any other as its end.
+			if (length <= 0f)
+				return distance < offset ? 0f : 1f;
+			return Mathf.Clamp01 ((distance - offset) / length);
+		}
+
+		/// <summary>
 		/// Gets the position in segment at t%.
 		/// </summary>
 		/// <returns>The position at t.</returns>
@@ -63,6 +77,16 @@
 			// Vector3.Lerp clamps t to between 0 and 1, so st values outside that range stay at
 			// the ends of the segment.
 			return Vector3.Lerp (startPosition, endPosition, t);
+		}
+
+		/// <summary>
+		/// Gets the position in segment at a distance along the path.
+		/// </summary>
+		/// <returns>The position at distance.</returns>
+		/// <param name="distance">Distance from the start of the path.</param>
+		public Vector3 GetPositionAtDistance (float distance)
+		{
+			return GetPosition (GetLocalT (distance));
 		}
 
 		/// <summary>
@@ -77,6 +101,16 @@
 		}
 
 		/// <summary>
+		/// Gets the rotation in segment at a distance along the path.
+		/// </summary>
+		/// <returns>The rotation at distance.</returns>
+		/// <param name="distance">Distance from the start of the path.</param>
+		public Quaternion GetRotationAtDistance (float distance)
+		{
+			return GetRotation (GetLocalT (distance));
+		}
+
+		/// <summary>
 		/// Gets the scale in segment at t%.
 		/// </summary>
 		/// <returns>The scale at t.</returns>
@@ -86,5 +120,15 @@
 			return Vector3.Lerp (startScale, endScale, t);
 		}
 
+		/// <summary>
+		/// Gets the scale in segment at a distance along the path.
+		/// </summary>
+		/// <returns>The scale at distance.</returns>
+		/// <param name="distance">Distance from the start of the path.</param>
+		public Vector3 GetScaleAtDistance (float distance)
+		{
+			return GetScale (GetLocalT (distance));
+		}
+
 	}
 }
